First-run setup of the workspace is not all-or-nothing. If the app stops partway, the workspace exists but some or all of its departments do not, and no later start puts that right. A department that joins the catalog after a workspace was created is never added either.

Starting the app should leave a workspace either fully seeded or not created at all. An existing workspace should gain any catalog department it lacks: mandatory ones enabled and recorded in the audit trail as enabled from the catalog, optional ones disabled without an event. Switches already stored must stay as they are.

InitializeAsync decides whether to seed by counting rows in business_workspace, and it seeds only when that count is 0. The seeding is a chain of separate commits: the workspace row goes in by itself, AuditAsync receives a null transaction and opens and commits its own, and then each catalog department is inserted alone. The comment above those lines says as much. Any failure, cancellation or process exit between two of these steps leaves the earlier ones permanently in the database.

The count is what turns a passing failure into a lasting one. Once the workspace row is committed, the next start sees 1 instead of 0 and skips the whole block, including the departments that were never written. The same condition explains the second gap: at start, departments are inserted only in the branch that creates the workspace, so a department that enters DepartmentCatalog.All later gets no row from a start on a database that already has a workspace.

Take a fresh database and a catalog of three departments, with the process ending right after the WORKSPACE_CREATED event. Under the present lines the database holds one workspace, one event and zero department rows, and every later start counts 1 and does nothing. With the count, the workspace, the event and the departments in one transaction, the same interruption commits nothing. The next start counts 0 and writes one workspace, one event and three department rows together.

Atomic seeding alone would not help a database that is already incomplete, nor one that predates a catalog entry. So the department step has to run on every start, whether or not the workspace is new. I want a single routine that walks the catalog and inserts whatever is missing. For a new workspace everything is missing and the result is the full seed; for a healthy one nothing is missing and no department row changes.

SetDepartmentAsync looks like a candidate for reuse, but it upserts with DO UPDATE, so calling it at each start would reset the owner's choices to the defaults. The insert needs the same conflict target, workspace_id and department_id, with DO NOTHING instead. The existing upsert already relies on that pair being unique, so the schema needs no change. An optional department that someone has switched on keeps its row, its value and its updated_utc.

DO NOTHING also tells me whether anything happened, because ExecuteAsync returns the affected row count. Suppose an existing workspace lacks a mandatory department with the id "stock". Today the count is 1 and no start gives the id a row. In the new flow the insert returns 1, the row is stored enabled, and a DEPARTMENT_ENABLED event with the source "catalog" follows. On the start after that, the insert returns 0 and no second event is written.

The audit rule needs some care. Seeding a new workspace records only WORKSPACE_CREATED today and no department events, and I keep that, so a fresh database ends up with the same audit rows as before. On an existing workspace, a mandatory department that appears switched on is a real change of state and deserves an event. An optional one arrives disabled, which switches nothing on, so it gets a row and no event. Passing along whether the workspace already existed is enough to separate these cases.

Running the count inside the transaction also closes a small race. BeginTransactionAsync without arguments takes SQLite's write lock at once, so of two processes starting against the same empty database, the second counts only after the first has committed, and it finds the workspace. The price is that each start briefly needs the write lock even when nothing is missing. That seems acceptable for a step that prepares the database anyway. The legacy audit bootstrap stays ahead of the transaction, since it receives only the connection and probably manages its own writes.

The helpers have to follow. Microsoft.Data.Sqlite refuses to run a command whose Transaction differs from the one open on its connection, so ScalarLongAsync must accept a transaction and assign it. GetSchemaVersionAsync has none open and passes null, which leaves its query and result as they are. WorkspaceIdAsync already takes a transaction, so it can supply the id of an existing workspace directly.

With seeding inside a transaction, nothing needs AuditAsync to open its own any more, nor the ExecuteAsync overload that passes null. I would rather remove both paths than keep them, because they are exactly what allowed seeding to commit in pieces. Requiring a DbTransaction in both signatures turns the rule into something the compiler checks. The MAC is still created in the same transaction as the audit insert, and the inserted columns and the integrity version stay the same, so the stored chain format is untouched.

Some things I leave alone on purpose. A database that was cut off before its WORKSPACE_CREATED event gets its departments back but not that event, since writing it now would give a false time of creation. Rows for departments no longer in the catalog remain. A stored row that is disabled for a department which has since become mandatory also stays as it is; whether to override a saved choice is a separate decision. The comments that describe the uncommitted seeding steps and the optional transaction have to change along with the behaviour.

Tests should pin down both halves. The test support opens its workspace by calling InitializeAsync, so a natural case deletes one mandatory and one optional row from department_configuration, initializes again, and expects the first back enabled with one new event and the second back disabled with none. A further call should add no rows and no events, and an optional department enabled beforehand should still be enabled. For atomicity, a clock that throws partway through the first run should leave business_workspace empty, and a following normal run should then seed everything.

@@ -1,7 +1,8 @@
 /*
  * Stores the single business workspace in an encrypted SQLite database: its profile, VAT settings
  * and department switches, with an audit event for each change. InitializeAsync must run first; it
- * prepares directories and the encrypted database and seeds the workspace row when none exists.
+ * prepares directories and the encrypted database. One transaction then seeds the workspace when
+ * none exists and adds each catalog department that has no stored switch.
  * Each other write opens a connection, begins a transaction, looks up the workspace id and upserts
  * rows. It then adds an audit row chained through AuditIntegrityService and commits. Reads assume
  * one workspace and take the first row.
@@ -22,15 +23,19 @@
 _auditIntegrity=new AuditIntegrityService(keys);}
 /// <summary>
 /// Order matters: directories, then encryption setup, then the first connection, then the legacy
-/// audit bootstrap, and seeding only after those.
+/// audit bootstrap, and only after those the seeding transaction. Safe to run at every start: a
+/// complete workspace is left as it is.
 /// </summary>
 public async Task InitializeAsync(CancellationToken cancellationToken=default){using var _=performance.Measure("database_initialization_migration");paths.EnsureDirectories();await _database.EnsureEncryptedAsync(cancellationToken);
-using var c=await OpenAsync(cancellationToken);await _auditIntegrity.BootstrapLegacyAsync(c,cancellationToken);if(await ScalarLongAsync(c,"SELECT COUNT(*) FROM business_workspace",cancellationToken)==0){var id=Guid.NewGuid();
-await ExecuteAsync(c,"INSERT INTO business_workspace(id, setup_completed, created_utc) VALUES ($id, 0, $utc)",cancellationToken,("$id",id),("$utc",clock.UtcNow.ToString("O")));
-// Seeding uses no shared transaction: each insert commits alone and AuditAsync opens its own. Each
-// catalog department starts enabled exactly when it is mandatory.
-await AuditAsync(c,null,"WORKSPACE_CREATED",id.ToString(),new{},cancellationToken);foreach(var d in DepartmentCatalog.All)
-await ExecuteAsync(c,"INSERT INTO department_configuration(workspace_id, department_id, is_enabled, updated_utc) VALUES ($workspace, $department, $enabled, $utc)",cancellationToken,("$workspace",id),("$department",d.Id),("$enabled",d.IsMandatory),("$utc",clock.UtcNow.ToString("O")));}}
+using var c=await OpenAsync(cancellationToken);await _auditIntegrity.BootstrapLegacyAsync(c,cancellationToken);
+// The count, the workspace row, its audit event and the department rows share transaction t, so a
+// start that stops halfway keeps none of them and the next start begins again from the same state.
+using var t=await c.BeginTransactionAsync(cancellationToken);
+var existing=await ScalarLongAsync(c,t,"SELECT COUNT(*) FROM business_workspace",cancellationToken)>0;
+var id=existing?await WorkspaceIdAsync(c,t,cancellationToken):await CreateWorkspaceAsync(c,t,cancellationToken);
+// Runs for existing workspaces too, which may lack departments that joined the catalog later.
+await AddMissingDepartmentsAsync(c,t,id,existing,cancellationToken);
+await t.CommitAsync(cancellationToken);}
 public async Task<WorkspaceSnapshot> GetWorkspaceAsync(CancellationToken cancellationToken=default){
 using var c=await OpenAsync(cancellationToken);using var cmd=c.CreateCommand();
 // LIMIT 1 reads one workspace; the LEFT JOINs keep it when profile or VAT rows are missing, and
@@ -72,14 +77,35 @@
 /// <summary>
 /// COALESCE turns an empty schema_migrations table into version 0.
 /// </summary>
-public async Task<int> GetSchemaVersionAsync(CancellationToken cancellationToken=default){using var c=await OpenAsync(cancellationToken);return(int)await ScalarLongAsync(c,"SELECT COALESCE(MAX(version),0) FROM schema_migrations",cancellationToken);}
+public async Task<int> GetSchemaVersionAsync(CancellationToken cancellationToken=default){using var c=await OpenAsync(cancellationToken);return(int)await ScalarLongAsync(c,null,"SELECT COALESCE(MAX(version),0) FROM schema_migrations",cancellationToken);}
 private Task<SqliteConnection> OpenAsync(CancellationToken ct)=>_database.OpenAsync(ct);
-private static async Task<long> ScalarLongAsync(SqliteConnection c,string sql,CancellationToken ct){using var cmd=c.CreateCommand();cmd.CommandText=sql;return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));}
+/// <summary>
+/// Pass the transaction that is open on the connection, or null when there is none; SqliteCommand
+/// refuses to run when the two differ.
+/// </summary>
+private static async Task<long> ScalarLongAsync(SqliteConnection c,DbTransaction? t,string sql,CancellationToken ct){using var cmd=c.CreateCommand();cmd.Transaction=(SqliteTransaction?)t;cmd.CommandText=sql;return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));}
 /// <summary>
 /// Throws InvalidOperationException when no workspace row exists, for example before
 /// InitializeAsync has seeded one.
 /// </summary>
 private async Task<Guid> WorkspaceIdAsync(SqliteConnection c,DbTransaction t,CancellationToken ct){using var cmd=c.CreateCommand();cmd.Transaction=(SqliteTransaction)t;cmd.CommandText="SELECT id FROM business_workspace LIMIT 1";return Guid.Parse((string)(await cmd.ExecuteScalarAsync(ct)??throw new InvalidOperationException()));}
+/// <summary>
+/// Inserts a workspace whose setup is still open, together with its audit event, and returns the
+/// new id. Departments are left to AddMissingDepartmentsAsync.
+/// </summary>
+private async Task<Guid> CreateWorkspaceAsync(SqliteConnection c,DbTransaction t,CancellationToken ct){var id=Guid.NewGuid();
+await ExecuteAsync(c,t,"INSERT INTO business_workspace(id, setup_completed, created_utc) VALUES ($id, 0, $utc)",ct,("$id",id),("$utc",clock.UtcNow.ToString("O")));
+await AuditAsync(c,t,"WORKSPACE_CREATED",id.ToString(),new{},ct);return id;}
+/// <summary>
+/// Adds a row for every catalog department the workspace lacks, enabled exactly when the department
+/// is mandatory. For a new workspace that is the whole catalog.
+/// </summary>
+private async Task AddMissingDepartmentsAsync(SqliteConnection c,DbTransaction t,Guid id,bool existing,CancellationToken ct){foreach(var d in DepartmentCatalog.All){
+// DO NOTHING keeps a stored switch and its timestamp as they are; added is then 0.
+var added=await ExecuteAsync(c,t,"INSERT INTO department_configuration(workspace_id, department_id, is_enabled, updated_utc) VALUES ($workspace, $department, $enabled, $utc) ON CONFLICT(workspace_id,department_id) DO NOTHING",ct,("$workspace",id),("$department",d.Id),("$enabled",d.IsMandatory),("$utc",clock.UtcNow.ToString("O")));
+// WORKSPACE_CREATED covers the departments of a new workspace. In an existing one, a mandatory
+// department that appears enabled is a change of its own; an optional one arrives disabled.
+if(added>0&&existing&&d.IsMandatory)await AuditAsync(c,t,"DEPARTMENT_ENABLED",d.Id,new{source="catalog"},ct);}}
 /// <summary>
 /// The positional VALUES list depends on the table's column order. Only the business name is
 /// trimmed, and a null trading name is stored as NULL.
@@ -88,24 +114,22 @@
 private async Task UpsertVatAsync(SqliteConnection c,DbTransaction t,Guid id,VatSettings v,CancellationToken ct)=>await ExecuteAsync(c,t,"INSERT INTO vat_settings VALUES($id,$registered,$number,$utc) ON CONFLICT(workspace_id) DO UPDATE SET is_registered=excluded.is_registered,vat_number=excluded.vat_number,updated_utc=excluded.updated_utc",ct,("$id",id),("$registered",v.IsRegistered),("$number",(object?)v.VatNumber??DBNull.Value),("$utc",clock.UtcNow.ToString("O")));
 private async Task SetDepartmentAsync(SqliteConnection c,DbTransaction t,Guid id,string department,bool enabled,CancellationToken ct)=>await ExecuteAsync(c,t,"INSERT INTO department_configuration VALUES($id,$department,$enabled,$utc) ON CONFLICT(workspace_id,department_id) DO UPDATE SET is_enabled=excluded.is_enabled,updated_utc=excluded.updated_utc",ct,("$id",id),("$department",department),("$enabled",enabled),("$utc",clock.UtcNow.ToString("O")));
 /// <summary>
-/// With no caller transaction, AuditAsync begins and commits its own; with one, the caller owns the
-/// commit.
+/// Writes the event inside the caller's transaction, so it is kept or lost together with the change
+/// it describes. The caller owns the commit.
 /// </summary>
-private async Task AuditAsync(SqliteConnection c,DbTransaction? t,string type,string entity,object metadata,CancellationToken ct)
-{var owns=t is null;var local=owns?await c.BeginTransactionAsync(ct):null;try{var transaction=(SqliteTransaction)(t??local)!;var id=Guid.NewGuid().ToString();var utc=clock.UtcNow.ToString("O");var json=JsonSerializer.Serialize(metadata);
+private async Task AuditAsync(SqliteConnection c,DbTransaction t,string type,string entity,object metadata,CancellationToken ct)
+{var transaction=(SqliteTransaction)t;var id=Guid.NewGuid().ToString();var utc=clock.UtcNow.ToString("O");var json=JsonSerializer.Serialize(metadata);
 // The MAC comes from the same transaction as the insert, so the chain values it returns match what
 // is written next.
 var mac=await _auditIntegrity.CreateMacAsync(c,transaction,id,utc,type,entity,json,ct);
 // The tuple fills sequence, previous_mac and event_mac in that order, and integrity_version is
 // always written as 1.
 await ExecuteAsync(c,transaction,"INSERT INTO audit_events(id,occurred_utc,event_type,entity_reference,safe_metadata,sequence,integrity_version,previous_mac,event_mac) VALUES($id,$utc,$type,$entity,$metadata,$sequence,1,$previous,$mac)",ct,("$id",id),("$utc",utc),("$type",type),("$entity",entity),("$metadata",json),("$sequence",mac.Item1),("$previous",mac.Item2),("$mac",mac.Item3));
-// A local transaction is disposed even when a step throws; in that case it was never committed.
-if(owns)await local!.CommitAsync(ct);}finally{if(local is not null)await local.DisposeAsync();}}
+}
 /// <summary>
-/// Passing a null transaction runs the statement on its own, outside any explicit transaction.
+/// Every statement runs inside the caller's transaction; the result is the number of rows changed.
 /// </summary>
-private static Task<int> ExecuteAsync(SqliteConnection c,string sql,CancellationToken ct,params (string,object?)[] values)=>ExecuteAsync(c,null,sql,ct,values);
-private static async Task<int> ExecuteAsync(SqliteConnection c,DbTransaction? t,string sql,CancellationToken ct,params (string,object?)[] values){using var cmd=c.CreateCommand();
+private static async Task<int> ExecuteAsync(SqliteConnection c,DbTransaction t,string sql,CancellationToken ct,params (string,object?)[] values){using var cmd=c.CreateCommand();
 // Null parameter values become DBNull.Value, so optional fields are stored as SQL NULL.
-cmd.Transaction=(SqliteTransaction?)t;cmd.CommandText=sql;foreach(var(name,v)in values)cmd.Parameters.AddWithValue(name,v??DBNull.Value);return await cmd.ExecuteNonQueryAsync(ct);}
+cmd.Transaction=(SqliteTransaction)t;cmd.CommandText=sql;foreach(var(name,v)in values)cmd.Parameters.AddWithValue(name,v??DBNull.Value);return await cmd.ExecuteNonQueryAsync(ct);}
 }
